The side-scrolling camera behaves differently depending on the frame rate. The easing factor is just deltaTime times speed. The glide after release shrinks once per frame and starts from whatever the last touch-move event happened to carry. As a result, a flick travels a different distance and for a different time at 30, 60 or 120 fps.

Worse, if the finger rests and then lifts, the camera still glides with the last movement.

Scrolling should feel the same at any frame rate, keeping today's tuning at 60 fps, and a finger that has come to rest should not fling the camera on release.

Right now every touch-move event computes a step from the finger's horizontal pixel delta, converted through unitInPixel and the drag coefficient. It moves the target by that step and also stores it in deltaPosition. In Update the camera lerps toward the target with a factor of Time.deltaTime * speed. If damping is set, meaning the finger has lifted, the target is then moved by deltaPosition *= damping_fade. That last operation both shrinks the stored step and applies it, once per rendered frame.

Everything in the glide is counted in frames or in events, never in time, which creates two dependencies. The first is the start of the glide. It is whatever pixel delta arrived in the last move event. If the finger moves at the same physical speed, that delta is twice as large at 30 fps as at 60 fps, because twice as much movement piles up between samples. The second is the decay. One multiplication by damping_fade happens per frame, so at 30 fps the same geometric series plays out over twice the wall-clock time.

Take speed 10, damping_fade 0.1, and a finger that produces a step of 18 per frame at 60 fps. At 60 fps the glide moves the target 1.8, then 0.18, and so on, about 2.0 in total over a few sixtieths of a second. At 30 fps the same finger produces 36 per event. The glide then moves 3.6, 0.36 and so on, about 4.0 in total, spread over thirtieths of a second. At 120 fps it gives about 1.0. So the same gesture covers four times the distance between the two ends.

The easing has the same kind of problem in a milder form. At 60 fps with speed 10, each frame covers 1/6 of the gap. At 30 fps the factor becomes 1/3 per frame. Two 60 fps frames together cover 1 - (5/6)² ≈ 0.306 of the gap, so the slower device catches up a little faster. As speed grows relative to the frame rate the mismatch gets larger, until Vector3.Lerp clamps the factor to 1 and easing disappears entirely.

There is also a behavioural flaw independent of frame rate. Touch-down only resets oldTouchPosition and damping, and while the finger is down deltaPosition is only overwritten when a move event arrives or the target passes the border. If the user drags, stops and holds, then lifts, the stored step is still the last non-zero movement, and the camera flings as if the finger were still moving. The same happens after a fresh touch-down with no movement at all. The step from the previous gesture survives and is replayed on release.

My plan is to keep the current feel exactly at one reference rate and derive every other rate from it. I am adding a public referenceFrameRate, defaulting to 60. I am not turning speed and damping_fade into per-second constants. Those fields are already tuned in scenes, and reinterpreting them would silently change every configured camera. Instead, both stay "per reference frame", and each real frame is treated as deltaTime * referenceFrameRate reference frames. It can be fractional, and it is zero when deltaTime is zero, for example when timeScale is 0.

For easing, the exact equivalent of covering speed / referenceFrameRate of the gap per reference frame is 1 - (1 - speed / referenceFrameRate)^frames. At 60 fps frames is 1, so the factor is 1/6, exactly as today. At 30 fps it is 0.306, matching two 60 fps frames. If speed reaches or exceeds the reference rate, the base is at most zero and I return 1. That is what the clamped Lerp already does for t ≥ 1. For zero or negative speed the factor is 0 or negative, and Lerp clamps that to 0 just as it clamps negative t today. I also lerp from this_transform.position rather than transform.position. They are the same object, and the cached one is what the rest of Update uses.

For the glide, I keep deltaPosition but define it as the step per reference frame. The movement over a fractional number of frames must add up to exactly the same geometric series. If the remaining step is r, the discrete glide moves r·f, then r·f², and so on. The closed form for advancing s frames is r·f·(1 - f^s)/(1 - f), and afterwards r becomes r·f^s. At s = 1 this is r·f, which is today's behaviour at 60 fps. At s = 2 it is r·f + r·f², precisely two frames' worth. When f is 1 the formula divides by zero, so that case moves r·s and keeps r unchanged. That is the same endless glide today's code gives with a fade of 1, and the border clamp still stops it at the edge. A negative fade would make Mathf.Pow return NaN for fractional exponents, so I floor the fade at 0. Today a negative fade only produces a sign-flipping wobble nobody would want, and 0 keeps its meaning of "no glide".

Measuring the drag needs more care than dividing each event's delta by deltaTime. Touch samples do not necessarily line up with frames, and a device that reports movement every other frame would show a double step followed by nothing. A release on the empty frame would then kill the glide. So the move handler now only moves the target and adds the step to frameDrag. It stores a local step instead of writing deltaPosition. While the finger is down, Update adds the frame's reference-frame count to idleFrames. When frameDrag is non-zero, Update sets deltaPosition to frameDrag / idleFrames and clears both. Movement is therefore spread over every frame since the last sample. A double step after an empty frame yields the same per-frame step as steady sampling.

When no movement arrives, the stored step survives for a short while. Once the rest exceeds glideHoldTime seconds, converted into reference frames, it is zeroed, so lifting a finger that has stopped no longer flings. Touch-down also clears deltaPosition, frameDrag and idleFrames, so nothing from a previous gesture leaks into the next one. The default of 0.1 s is about six reference frames, long enough to bridge sparse touch samples and short enough that a deliberate stop reads as a stop.

Redoing the 30 fps example under the new lines: a frame spans 2 reference frames and the finger contributes 36. The sampled step is 36 / 2 = 18, the same as at 60 fps. On release, the first 30 fps frame moves the target by 18 · 0.1 · (1 - 0.01) / 0.9 = 1.98, which equals the 1.8 + 0.18 of two 60 fps frames. The total converges to 2.0 as before. At 120 fps the finger gives 9 per frame over 0.5 reference frames, so the step is again 18. The first half-frame moves about 1.37 and the total is still 2.0. At exactly 60 fps with one move event per frame, every number matches today's code.

One detail depends on event ordering. TouchController probably raises its events from its own Update, so a given frame's movement may be sampled one frame late. On the release frame the last movement may not be folded into deltaPosition before the glide starts. Either way it shifts at most one sample and does not break the frame-rate independence. The border handling stays unchanged: zeroing deltaPosition when the target passes border still ends any glide. The in-code example of a 2-pixel move giving -18 remains true, because the handler still moves the target immediately by that step.

A test should pin down equal glide distance for the same simulated finger speed at different deltaTime values. It should check that the easing factor is exactly speed / referenceFrameRate at the reference rate. Finally, it should confirm that a drag followed by more than glideHoldTime of stillness and a release leaves the target where it was.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the camera sideways by finger drag. Touch moves shift a target, and the camera eases
- * toward that target each frame. After the finger lifts, the last drag step keeps moving the
- * target while it shrinks. The target and the camera are each clamped to their own horizontal
- * limit. The camera's x is stored in a static field on disable and restored in Start, so it
- * carries over between scenes.
+ * toward that target each frame. While the finger is down, the drag is measured as a step per
+ * reference frame; after the finger lifts, that step keeps moving the target while it shrinks.
+ * Easing and glide are both expressed per reference frame and scaled by the real frame time, so
+ * they look the same at any frame rate. The target and the camera are each clamped to their own
+ * horizontal limit. The camera's x is stored in a static field on disable and restored in Start,
+ * so it carries over between scenes.
  */
 using UnityEngine;
 using Telravo;
@@ -20,6 +22,17 @@
         public float border = 1;
         public float dragBorder = 1;
 
+        /// <summary>
+        /// Frame rate at which speed and damping_fade are tuned: at this rate the camera covers
+        /// speed / referenceFrameRate of the gap per frame and the glide step shrinks by
+        /// damping_fade per frame. Other frame rates give the same motion over time.
+        /// </summary>
+        public float referenceFrameRate = 60;
+        /// <summary>
+        /// If the finger rests this many seconds before lifting, the camera does not glide.
+        /// </summary>
+        public float glideHoldTime = 0.1f;
+
         [Header("Editor")]
         public float dragEditor = 900;
         [Header("IOS")]
@@ -43,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// referenceFrameRate, never below one frame per second.
+        /// </summary>
+        private float RefRate
+        {
+            get
+            {
+                return Mathf.Max(1f, referenceFrameRate);
+            }
+        }
+
         private Vector2 oldTouchPosition;
         private Vector3 endPos;
         private Transform this_transform;
@@ -84,6 +108,10 @@
         {
             oldTouchPosition = input;
             damping = false;
+            // A new gesture starts from rest: nothing of the previous drag may be replayed.
+            deltaPosition = 0;
+            frameDrag = 0;
+            idleFrames = 0;
         }
 
         void OnTouchUpHandler(Vector2 input)
@@ -91,15 +119,28 @@
             damping = true;
         }
 
+        /// <summary>
+        /// Glide step in units per reference frame.
+        /// </summary>
         private float deltaPosition;
+        /// <summary>
+        /// Finger movement gathered since the last sample, in units.
+        /// </summary>
+        private float frameDrag;
+        /// <summary>
+        /// Reference frames passed since the last sample with movement.
+        /// </summary>
+        private float idleFrames;
 
         void OnTouchMoveHandler(Vector2 input)
         {
             // A rightward finger move gives a negative step, so the target moves opposite to the
             // drag. For example, a 2 pixel move with unitInPixel 0.01 and a coefficient of 900
             // moves the target by -18.
-            deltaPosition = -(input.x - oldTouchPosition.x) * Singleton<ResolutionManager>.Instance.unitInPixel * drag_coef;
-            MoveTarget(deltaPosition);
+            float step = -(input.x - oldTouchPosition.x) * Singleton<ResolutionManager>.Instance.unitInPixel * drag_coef;
+            MoveTarget(step);
+            // The glide speed is measured in Update from everything gathered during the frame.
+            frameDrag += step;
             oldTouchPosition = input;
         }
 
@@ -108,17 +149,83 @@
             target.Translate(new Vector3(deltaPosition, 0, 0));
         }
 
+        /// <summary>
+        /// How many reference frames a frame of the given length spans.
+        /// </summary>
+        float ReferenceFrames(float dt)
+        {
+            return dt <= 0 ? 0 : dt * RefRate;
+        }
+
+        /// <summary>
+        /// Share of the remaining gap the camera covers over the given reference frames.
+        /// </summary>
+        float EaseFactor(float frames)
+        {
+            float keep = 1 - speed / RefRate;
+            if (keep <= 0) return 1;
+            return 1 - Mathf.Pow(keep, frames);
+        }
+
+        /// <summary>
+        /// Turns the finger movement gathered since the last sample into a step per reference frame.
+        /// </summary>
+        void SampleDragStep(float frames)
+        {
+            idleFrames += frames;
+            if (frameDrag != 0)
+            {
+                // Movement may arrive less often than frames; spread it over all frames since the
+                // last sample so the step does not jump between a double move and nothing.
+                deltaPosition = frameDrag / idleFrames;
+                frameDrag = 0;
+                idleFrames = 0;
+            }
+            else if (idleFrames > glideHoldTime * RefRate)
+            {
+                // The finger has rested: lifting it now should not fling the camera.
+                deltaPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance the glide covers over the given reference frames; shrinks the step to match.
+        /// Equals the sum of the per-frame moves the step would make at the reference rate.
+        /// </summary>
+        float GlideDistance(float frames)
+        {
+            float fade = Mathf.Max(0f, damping_fade);
+            float decay = Mathf.Pow(fade, frames);
+            float distance;
+            if (Mathf.Approximately(fade, 1f))
+                distance = deltaPosition * frames;
+            else
+                distance = deltaPosition * fade * (1 - decay) / (1 - fade);
+            deltaPosition *= decay;
+            return distance;
+        }
+
 
         void Update()
         {
-            // Each frame the camera covers a fraction of the remaining gap equal to deltaTime
-            // times speed.
-            this_transform.position = Vector3.Lerp(transform.position, target.position, Time.deltaTime * speed);
-            if (damping)
-            {
-                // Each frame after release, the step is scaled by damping_fade before it is used.
-                // With 0.1, a step of 18 becomes 1.8, then 0.18, so the glide dies out quickly.
-                MoveTarget(deltaPosition *= damping_fade);
+            float frames = ReferenceFrames(Time.deltaTime);
+
+            // The camera covers the same share of the remaining gap per second at any frame rate;
+            // at referenceFrameRate a frame covers speed / referenceFrameRate of it.
+            this_transform.position = Vector3.Lerp(this_transform.position, target.position, EaseFactor(frames));
+            if (frames > 0)
+            {
+                if (!damping)
+                {
+                    SampleDragStep(frames);
+                }
+                else
+                {
+                    // After release the step shrinks by damping_fade per reference frame. With 0.1,
+                    // a step of 18 moves the target 1.8, then 0.18 at the reference rate; a longer
+                    // frame covers several of those moves at once.
+                    MoveTarget(GlideDistance(frames));
+                }
             }
 
             // Заграничить движение Target
